The Fibre Channel tests compare each association with the listed ports and endpoints by a single key: DeviceID for a port, Name for an endpoint. A reference whose other keys are wrong, such as the system it belongs to, would point at no listed instance and still pass. The target role is also checked on the first endpoint only. We want every key of each reference checked against the instance it names, and the role checked on every endpoint. Association checks should fail separately from the listing checks. No existing check may be lost.

The first test does two jobs. It lists the ports and endpoints and checks their values, then goes on to the hosted access point and device SAP associations and checks that those refer to the same things. If a listing assertion fails, the association part never runs, and the test name, which speaks only of a port and a target endpoint, says nothing about associations. That is awkward, but the bigger gap is in what the association part compares.

A reference in an association is a set of keys, and a client can follow it only if all of them match an instance. Today the checks pull one key from each end: DeviceID for a port, Name for an endpoint. The device test does the same with DeviceID on PartComponent. The port path built for the traversal call shows that a port is identified by four keys: CreationClassName, DeviceID, SystemCreationClassName and SystemName. Three of those go unchecked on the port end of the associations.

Take a device SAP association for port 500000001f900002 whose Antecedent carries the right DeviceID but the SystemName of some other system. Under the present lines the DeviceID sequence still equals the two expected WWPNs, so the test passes. Under the new lines the SystemName in the reference is compared with the SystemName of the second listed port, the two differ, and the test fails on that key. A correct reference passes both ways. The role is similar: if the second endpoint reported "2" instead of "3", the current check on endpoints[0] would not notice, while a check over all endpoints does.

I want the comparison driven by the reference itself, so a small helper, AssertNames, walks whatever keys the given end holds and compares each with the property of the same name on the listed instance. Spelling out four Key calls per end would also work, but it would repeat literals and silently miss a key added later. Comparing with the listing rather than with constants also states the actual requirement: the two views of the same object must agree.

The helper pairs associations with instances by position. That works because the existing sequence checks on the associations stay and run first, so that side is already known to be in WWPN order, and a listing in another order would fail in the helper on DeviceID or Name; the helper also compares the counts, so a short list cannot slip through or run past the end. If a reference had no keys at all, the loop would have nothing to compare, but the DeviceID or Name lookup before it would already have failed. The filtered associations become arrays, since the helper needs an index and a length.

Splitting the first test means the association test lists ports and endpoints again. That costs two more listings and keeps the tests independent, which I prefer over sharing state between them. The traversal check goes with the association test because it uses that router and the first port. The two WWPNs move to one static array, Wwpns, since the device test spells out the same pair. I leave Speed on the first port alone: these lines give no expected value for the second one, and it may well differ.

One assumption has to be confirmed by running the tests: that every key in a reference also appears as a property of the listed instance. It should, as key properties belong to the instance, and the port path is already built from the port's own properties under those four names. Likewise the second endpoint's role is probably "3", given that the test claims a target endpoint for each port. If either fails, the provider probably needs attention rather than the assertion being relaxed.

@@ -14,32 +14,52 @@
 
         private static string Data(JToken instance, string name) => (string)instance["properties"][name]["data"];
 
+        private static readonly string[] Wwpns = { "500000001f900001", "500000001f900002" };
+
+        // Every key in the given end of each association has to be that of the listed instance at the same position.
+        private static void AssertNames(JArray instances, JToken[] associations, string end)
+        {
+            Assert.Equal(instances.Count, associations.Length);
+            for (var i = 0; i < associations.Length; i++)
+                foreach (var key in ((JObject)associations[i]["properties"][end]["data"]["keys"]).Properties())
+                    Assert.Equal(Data(instances[i], key.Name), (string)key.Value["data"]);
+        }
+
         [Fact]
         public void EachFcPortGivesAPortAndATargetEndpoint()
         {
             // Only the 8080 NAS has the FC feature; the 8081 one answers FC calls with an error, so
             // listing at all shows that no FC call went to it.
             var ports = Enum(new ZENRATEC_FCPort(), "ZENRATEC_FCPort");
-            var wwpns = new[] { "500000001f900001", "500000001f900002" };
-            Assert.Equal(wwpns, ports.Select(p => Data(p, "DeviceID")));
+            Assert.Equal(Wwpns, ports.Select(p => Data(p, "DeviceID")));
             Assert.All(ports, p => Assert.Equal("ZENRATEC:ZN16A00001", Data(p, "SystemName")));
             Assert.Equal("14025000000", Data(ports[0], "Speed"));
 
             var endpoints = Enum(new ZENRATEC_SCSIProtocolEndpoint(), "ZENRATEC_SCSIProtocolEndpoint");
-            Assert.Equal(wwpns, endpoints.Select(e => Data(e, "Name")));
-            Assert.Equal("3", Data(endpoints[0], "Role"));
+            Assert.Equal(Wwpns, endpoints.Select(e => Data(e, "Name")));
+            Assert.All(endpoints, e => Assert.Equal("3", Data(e, "Role")));
+        }
+
+        [Fact]
+        public void FcAssociationsNameTheListedPortsAndEndpoints()
+        {
+            var ports = Enum(new ZENRATEC_FCPort(), "ZENRATEC_FCPort");
+            var endpoints = Enum(new ZENRATEC_SCSIProtocolEndpoint(), "ZENRATEC_SCSIProtocolEndpoint");
 
             // The associations name the same ports and endpoints (iSCSI ones come from other providers).
             string Key(JToken a, string end, string key) => (string)a["properties"][end]["data"]["keys"][key]["data"];
             var hosted = Enum(new ZENRATEC_HostedAccessPoint(), "ZENRATEC_HostedAccessPoint")
-                .Where(a => (string)a["properties"]["Dependent"]["data"]["class_name"] == "ZENRATEC_SCSIProtocolEndpoint");
-            Assert.Equal(wwpns, hosted.Select(a => Key(a, "Dependent", "Name")));
+                .Where(a => (string)a["properties"]["Dependent"]["data"]["class_name"] == "ZENRATEC_SCSIProtocolEndpoint").ToArray();
+            Assert.Equal(Wwpns, hosted.Select(a => Key(a, "Dependent", "Name")));
+            AssertNames(endpoints, hosted, "Dependent");
             Assert.All(hosted, a => Assert.Equal("ZENRATEC:ZN16A00001", Key(a, "Antecedent", "Name")));
             var router = new ZENRATEC_DeviceSAPImplementation();
             var implementations = Enum(router, "ZENRATEC_DeviceSAPImplementation")
-                .Where(a => (string)a["properties"]["Antecedent"]["data"]["class_name"] == "ZENRATEC_FCPort");
-            Assert.Equal(wwpns, implementations.Select(a => Key(a, "Antecedent", "DeviceID")));
-            Assert.Equal(wwpns, implementations.Select(a => Key(a, "Dependent", "Name")));
+                .Where(a => (string)a["properties"]["Antecedent"]["data"]["class_name"] == "ZENRATEC_FCPort").ToArray();
+            Assert.Equal(Wwpns, implementations.Select(a => Key(a, "Antecedent", "DeviceID")));
+            Assert.Equal(Wwpns, implementations.Select(a => Key(a, "Dependent", "Name")));
+            AssertNames(ports, implementations, "Antecedent");
+            AssertNames(endpoints, implementations, "Dependent");
             // Traversal from a port is not served: nothing, and no error.
             Assert.Empty(JArray.Parse(router.Associators(InstanceRequest(PathOf(ports[0], "CreationClassName", "DeviceID", "SystemCreationClassName", "SystemName")))));
         }
@@ -49,9 +69,10 @@
         {
             var router = new ZENRATEC_SystemDevice();
             var devices = Enum(router, "ZENRATEC_SystemDevice")
-                .Where(a => (string)a["properties"]["PartComponent"]["data"]["class_name"] == "ZENRATEC_FCPort");
-            Assert.Equal(new[] { "500000001f900001", "500000001f900002" },
+                .Where(a => (string)a["properties"]["PartComponent"]["data"]["class_name"] == "ZENRATEC_FCPort").ToArray();
+            Assert.Equal(Wwpns,
                 devices.Select(a => (string)a["properties"]["PartComponent"]["data"]["keys"]["DeviceID"]["data"]));
+            AssertNames(Enum(new ZENRATEC_FCPort(), "ZENRATEC_FCPort"), devices, "PartComponent");
             Assert.All(devices, a => Assert.Equal("ZENRATEC:ZN16A00001", (string)a["properties"]["GroupComponent"]["data"]["keys"]["Name"]["data"]));
             // Traversal from the system to its FC ports is not served: nothing, and no error.
             Assert.Empty(JArray.Parse(router.Associators(InstanceRequest(CimPath("ZENRATEC_ComputerSystem",
